In the full geometry export, the via position and package height columns are written in the number format of the machine that runs the export. Where the decimal separator is a comma, a via at 12.5 comes out as 12,5, so the same board gives different text on different machines, and anything expecting a decimal point misreads or rejects the value. VIA_X, VIA_Y, PACKAGE_HEIGHT_MIN and PACKAGE_HEIGHT_MAX should read the same whatever the regional settings. Column order, separators and empty values must stay as they are, and machines that already write a decimal point should see no difference.

WriteViaInfo hands state.ViaX, state.ViaY, state.PackageHeightMin and state.PackageHeightMax straight to the StreamWriter, each followed by an exclamation mark. Nothing in those calls says how a number becomes text. When a StreamWriter is given a number it uses its own format provider, and for an ordinary StreamWriter that is the current culture. So the spelling of these four columns is decided by the regional settings of whoever runs the export, not by the exporter.

I am inferring that the four fields are numeric. They are coordinates and heights, so that is probably right, but the declaration of State still has to be checked. If one of them turns out to be ready-made text, the culture never touches it and it has to pass through unchanged. I therefore want a solution that is correct for numbers and harmless for strings, rather than one that calls a numeric ToString overload and ties this class to a particular field type.

Take a row with ViaX 12.5, ViaY -0.25, a minimum height of 0 and a maximum of 1.75. Under a German culture the present code writes 12,5!-0,25!0!1,75! for the four columns. Formatted with the invariant culture, the same row becomes 12.5!-0.25!0!1.75!. Under a US English culture both ways give that second text, so people on such machines notice nothing. The comma does not split a column, since the separator is the exclamation mark, which makes the fault quiet: the row still has the right shape and only the numbers are wrong to a reader that expects a point.

Whole numbers are not entirely safe either. Some cultures define a negative sign other than the plain hyphen, depending on the culture data the runtime uses, and then a via at -3 could start with a character that a simple parser does not accept. Formatting with the invariant culture settles the sign together with the decimal separator, so I don't need to treat integers and fractions differently.

The broader alternative is to switch the current culture to invariant while the whole export runs and restore it afterwards. I prefer not to. The current culture also governs culture-sensitive string comparison, so any sorting done during the walk over the board could change its order, and code on the same thread would see a setting it did not ask for. Formatting the value at the point where it is written affects only the text of these columns. Replacing the decimal comma in the finished text would be worse still, because it would handle one symptom and miss the sign.

The same pair of calls is repeated four times in WriteViaInfo, so I put the formatting and the separator together in one small private helper, WriteInvariantField. It takes the value as an object and formats it with string.Format and a bare placeholder. That uses the general format, as the writer does by default, so precision stays the same, and a null value gives empty text followed by the separator, which keeps the later columns aligned. Boxing a number per column is a small cost beside writing a text file. The comment on WriteViaInfo and the summary at the top should both state the formatting rule, because it is a property of the export that is easy to undo by accident.

A caller runs this exporter to produce AllegroFullGeometry.txt, and another constructs it with only a board. Neither passes a culture or needs to start doing so, as the constructor and the method signatures keep their form. Other numeric columns come from inherited code and probably deserve the same check, but that is separate work from the four columns this class writes itself.

A test should set the current culture to German, export a board with a via at fractional and negative coordinates, and expect decimal points and plain hyphens in the four columns. Running it again under the invariant culture should give identical text for them. A row without package heights is worth pinning too, so that its separators are still present when the values are empty.

@@ -1,9 +1,11 @@
 /*
  * Writes the full geometry export by letting the base WriteEverything walk the board. The
  * overrides here change what each row carries compared with GeometryExporter. No tag is filtered
- * out, and symbol info is written from the alternate hook. Via rows gain package heights. Only
- * CLines whose component belongs to an electrical footprint are sent away from the file.
+ * out, and symbol info is written from the alternate hook. Via rows gain package heights, and the
+ * via and height columns do not depend on the regional settings of the machine. Only CLines whose
+ * component belongs to an electrical footprint are sent away from the file.
  */
+using System.Globalization;
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 
 namespace Melnotro.Importers.Allegro.FileReader.Exporter;
@@ -54,21 +56,15 @@
 
     /// <summary>
     /// These four fields fill VIA_X, VIA_Y, PACKAGE_HEIGHT_MIN and PACKAGE_HEIGHT_MAX, in column
-    /// order.
+    /// order. They are formatted with the invariant culture, so the same board gives the same text
+    /// whatever the regional settings of the exporting machine are.
     /// </summary>
     protected override void WriteViaInfo(StreamWriter writer, ref State state)
     {
-        writer.Write(state.ViaX);
-        writer.Write('!');
-
-        writer.Write(state.ViaY);
-        writer.Write('!');
-
-        writer.Write(state.PackageHeightMin);
-        writer.Write('!');
-
-        writer.Write(state.PackageHeightMax);
-        writer.Write('!');
+        WriteInvariantField(writer, state.ViaX);
+        WriteInvariantField(writer, state.ViaY);
+        WriteInvariantField(writer, state.PackageHeightMin);
+        WriteInvariantField(writer, state.PackageHeightMax);
     }
 
     /// <inheritdoc />
@@ -85,6 +81,19 @@
         base.WriteNetCLine(EmptyWriter, ref state, cmpLine);
     }
 
+    /// <summary>
+    /// Writes one column value and the separator that ends it. A null value leaves the column empty.
+    /// </summary>
+    private static void WriteInvariantField(StreamWriter writer, object value)
+    {
+        // StreamWriter would format a number with the current culture, which can bring in a decimal
+        // comma or another minus sign, so the text is built before it reaches the writer.
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+        writer.Write(text);
+        writer.Write('!');
+    }
+
     private static bool CanWriteFootprint(Footprint footprint)
     {
         // A missing footprint counts as writable; only electrical footprints are held back.
